A question or child question can hold several row-label numbering styles at once. Setting rowlableRomanNumeral to true while rowlableAbcd is already true leaves both true, so the object no longer says whether rows are counted by letters, Roman numerals or Arabic numerals.

Choosing one style should drop the other two, on both questions and child questions. Having no style chosen must stay possible, and setting a flag to false must not touch the others. On questions, which already announce changes to these flags, screens must also learn that the other two flags have gone off.

The three flags rowlableAbcd, rowlableRomanNumeral and rowlableNumeral describe one choice: how the row labels are counted. The present code stores them as three unrelated booleans. On the child question they are plain auto-properties. On the question itself each has its own backing field, and its setter only stores the value and raises its own name. The comment above those fields even says that nothing keeps just one of them true.

The cause is simply that no setter knows about its neighbours. Take a question where rowlableAbcd is true and someone assigns true to rowlableRomanNumeral. Today the setter writes _rowlableRomanNumeral and raises "rowlableRomanNumeral", and _rowlableAbcd stays true. Whoever reads the object next sees letters and Roman numerals both selected, and which one wins depends on the order in which that reader happens to test the flags. The only way to avoid this now is for every piece of calling code to remember to switch the old style off.

I want the rule to live in the setters, because every writer goes through them, whether it is a binding or ordinary code. When a setter receives true, it first assigns false to the other two properties and then stores its own value. With the same example, the new code sets rowlableNumeral to false, then rowlableAbcd to false, and then _rowlableRomanNumeral to true, so exactly one flag is left on. Clearing before storing matters on the question class: a handler that runs during the notifications never finds two styles on, only the old one, none or the new one.

Going through the properties to clear, not the fields, gives me the notifications for free on the question. A control bound to rowlableAbcd hears that it went off, which writing _rowlableAbcd directly would not tell it. It cannot recurse, since the nested assignments pass false and false clears nothing. The price is that turning one style on raises all three names even if the other two were already off. These setters already raise on every assignment without comparing, so I accept that and do not add equality checks. The child question raises nothing today and I leave it that way; there the fix concerns the stored values only.

The alternative would be to derive the three booleans from the rowlable string, so that only one value exists. I decide against it. That would make writing a flag alter rowlable, and code that fills the two separately probably exists. The string stays independent, and the comment has to keep saying so while dropping its claim that the flags are independent of each other.

Assigning false needs care. If rowlableAbcd is true and rowlableNumeral is set to false, rowlableAbcd must remain true, and it does, because the clearing sits behind the check on value. Setting the active flag to false leaves all three off, which is still a legal state. That also makes code that writes all three in a row safe in any order: true, false, false and false, false, true each end with the single true one on.

One result does differ for existing data. If a stored question carries two flags as true, the serializer probably assigns them one after another, and the last one assigned survives instead of both. Such a question has no clear meaning now, so I consider that an improvement, though it still has to be checked that no code turns on two styles on purpose. The property names and types do not change, so an object with at most one style on has the same flag values as before.

A test should run the same cases on Questionlist and Childquestionlist: for each flag, turn it on after each of the others and expect only it to be true; set a flag that is off to false and expect the active one to survive; set the active one to false and expect none. For Questionlist it should also record the raised names when switching from letters to Roman numerals, expect rowlableAbcd among them, and assert inside the handler that two flags are never true together.

@@ -173,19 +173,39 @@
             public string isitemrandom { get; set; }
 
             /// <summary>
+            /// The three row-label flags are alternatives: turning one on turns the other two off.
+            /// Turning one off leaves the others alone, so all three may be off.
+            /// </summary>
+            private bool _rowlableAbcd;
+            private bool _rowlableRomanNumeral;
+            private bool _rowlableNumeral;
+
+            /// <summary>
             /// ABC编号计数
             /// </summary>
-            public bool rowlableAbcd { get; set; }
+            public bool rowlableAbcd
+            {
+                get { return _rowlableAbcd; }
+                set { if (value) { rowlableRomanNumeral = rowlableNumeral = false; } _rowlableAbcd = value; }
+            }
 
             /// <summary>
             /// 罗马数字计数
             /// </summary>
-            public bool rowlableRomanNumeral { get; set; }
+            public bool rowlableRomanNumeral
+            {
+                get { return _rowlableRomanNumeral; }
+                set { if (value) { rowlableAbcd = rowlableNumeral = false; } _rowlableRomanNumeral = value; }
+            }
 
             /// <summary>
             /// 阿拉伯数字计数
             /// </summary>
-            public bool rowlableNumeral { get; set; }
+            public bool rowlableNumeral
+            {
+                get { return _rowlableNumeral; }
+                set { if (value) { rowlableAbcd = rowlableRomanNumeral = false; } _rowlableNumeral = value; }
+            }
 
             /// <summary>
             /// 表示选项与题干的顺序关系
@@ -682,8 +702,8 @@
             }
 
             /// <summary>
-            /// The three row-label flags are independent backing fields. Nothing in this class
-            /// keeps just one of them true or ties them to the rowlable string.
+            /// The three row-label flags are alternatives: turning one on turns the other two off,
+            /// and all three may be off. Nothing in this class ties them to the rowlable string.
             /// </summary>
             private bool _rowlableAbcd;
             private bool _rowlableRomanNumeral;
@@ -697,7 +717,9 @@
                 get { return _rowlableAbcd; }
                 // Raises on every assignment, with no equality check. rowlableRomanNumeral and
                 // rowlableNumeral follow the same pattern.
-                set { _rowlableAbcd = value; RaisePropertyChanged("rowlableAbcd"); }
+                // Setting true clears the other two first, through their setters, so they raise too
+                // and no handler ever sees two styles on.
+                set { if (value) { rowlableRomanNumeral = rowlableNumeral = false; } _rowlableAbcd = value; RaisePropertyChanged("rowlableAbcd"); }
             }
 
             /// <summary>
@@ -706,7 +728,7 @@
             public bool rowlableRomanNumeral
             {
                 get { return _rowlableRomanNumeral; }
-                set { _rowlableRomanNumeral = value; RaisePropertyChanged("rowlableRomanNumeral"); }
+                set { if (value) { rowlableAbcd = rowlableNumeral = false; } _rowlableRomanNumeral = value; RaisePropertyChanged("rowlableRomanNumeral"); }
             }
 
             /// <summary>
@@ -715,7 +737,7 @@
             public bool rowlableNumeral
             {
                 get { return _rowlableNumeral; }
-                set { _rowlableNumeral = value; RaisePropertyChanged("rowlableNumeral"); }
+                set { if (value) { rowlableAbcd = rowlableRomanNumeral = false; } _rowlableNumeral = value; RaisePropertyChanged("rowlableNumeral"); }
             }
 
             /// <summary>
